Code that asks `CacheVideo` to fetch a video gets no word of how it went. A caller that wants to play the video once it is stored has to keep asking `GetVideo` until the answer stops being "None", and cannot tell a slow download from a failed one. Let a caller ask to be told once when its request finishes, with the same answer `GetVideo` would give, including when the video is already stored. A save that breaks off midway must count as a failure and leave no partial file behind. Existing calls must keep working as they do now.

`CacheVideo` returns void. If the file is missing it starts the `DownloadVideo` coroutine, and if the file is there it does nothing at all. Both outcomes look the same to the caller. The coroutine ends silently too: after the write the method simply closes, whether or not anything was stored.

The only way to learn the result is to poll `GetVideo`, which gives a "file://" path when the file exists and "None" otherwise. "None" covers a download still running and one that has given up, so a polling caller has no sound moment to stop waiting and fall back to something else. The information exists at the end of the coroutine; it just never leaves it.

I want a callback passed along with the request. An event on the component would also work, but then every listener would have to filter by video name, and the already stored case would need an odd event for something that did not happen. A callback per request keeps question and answer together. It takes a string rather than a bool, because the caller's next step is nearly always to play the video, and the path is what it needs. Reusing `GetVideo` for that value means there is only one definition of the answer. I also give "None" a public name, so a caller can test for failure without copying the literal; the text itself stays the same.

The one-argument `CacheVideo` stays as its own method and forwards with a null callback. I prefer that to an optional parameter, since already built code and delegates that expect a method taking one string keep matching. One thing to check is whether anything looks the method up by name alone through reflection, because there are now two methods with that name. That is probably not the case, but a search of the project settles it.

The save step needs attention before the answer can be trusted. At present it opens a `FileStream` with `FileMode.Create`, writes the bytes and closes it, with nothing around those calls. If the disk fills during the write, an `IOException` ends the coroutine before any later line runs, and the file that was just created stays behind. A callback placed after that would never fire. Worse, `GetVideo` only asks whether the file exists, so it would hand out a path to a broken video, and later `CacheVideo` calls would skip the download. So the write goes into a `using` block inside a `try`, the `IOException` is sent to `Debug.LogException` so it still shows as an error in the console, and the partial file is deleted before the caller is told.

The deletion must not be blind. Two requests for the same missing video can overlap, as they can today, and the second may fail to open the file because something is already playing the copy the first one stored. Deleting in that case would throw away a good video. The `opened` flag is set only once the stream exists, so a failure to open leaves whatever is on disk alone, and the second caller then gets the path of the good copy, which is the right answer for it.

Take a video called intro.mp4 for which `GeneratePath` yields /data/intro.mp4. If it is already stored, `CacheVideo` today returns without a sign; with a callback it now calls back with "file:///data/intro.mp4" before returning. If it is missing and the save succeeds, the callback gets that same string after the stream is closed. If the disk fills halfway, today the truncated file remains and `GetVideo` answers "file:///data/intro.mp4"; afterwards the file is gone and both the callback and `GetVideo` give "None".

There are limits. The answer comes from a coroutine, so if the component is destroyed or its object deactivated during the download, the coroutine stops and no answer arrives. That suits a listener that usually goes away with the same scene, and I do not try to work around it. Only `IOException` is caught; a permission problem still surfaces as an exception, as it would now, since it points to a setup fault rather than a passing condition. The immediate call for a stored video deserves a line in the parameter's documentation, because a caller may otherwise assume the callback always comes later.

Tests should pin down that a stored video calls back exactly once, before `CacheVideo` returns, with the value of `GetVideo`; that a finished download calls back once, after the file can be read; and that a download storing nothing gives "None". A write that throws should leave no file and still call back. Calling with the name alone should start the download as before and tolerate the absent callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,30 @@
     /// </summary>
     private static readonly string DOWNLOAD_SERVER_URL = "gladiators-heroes/";
 
+    /// <summary>
+    /// Value given instead of a path when the video is not stored locally.
+    /// </summary>
+    public static readonly string VIDEO_NOT_AVAILABLE = "None";
+
     public void CacheVideo(string _videoName)
+    {
+        CacheVideo(_videoName, null);
+    }
+
+    /// <summary>
+    /// Caches the video and tells the caller when the request has finished.
+    /// </summary>
+    /// <param name="_videoName">Video name.</param>
+    /// <param name="_onFinished">Called once with the value GetVideo gives; called immediately if the video is already stored.</param>
+    public void CacheVideo(string _videoName, Action<string> _onFinished)
     {
         string _videoPath = GeneratePath( _videoName );
 
         if( !File.Exists( _videoPath ) ) {
-            StartCoroutine(DownloadVideo(DOWNLOAD_SERVER_URL, _videoName));
+            StartCoroutine(DownloadVideo(DOWNLOAD_SERVER_URL, _videoName, _onFinished));
+        }
+        else {
+            NotifyFinished(_videoName, _onFinished);
         }
     }
 
@@ -31,7 +50,7 @@
             completePath = "file://" + _videoPath;
         }
         else {
-            completePath = "None";
+            completePath = VIDEO_NOT_AVAILABLE;
         }
 
         return completePath;
@@ -43,7 +62,8 @@
     /// </summary>
     /// <param name="_video">Server dir URL.</param>
     /// <param name="_videoName">Video name.</param>
-    private IEnumerator DownloadVideo(string _video, string _videoName)
+    /// <param name="_onFinished">Called when the download has ended, may be null.</param>
+    private IEnumerator DownloadVideo(string _video, string _videoName, Action<string> _onFinished)
     {
         UnityWebRequest www = null;
         S3Connector.SendAmasonS3Request(_video + _videoName, out www);
@@ -60,11 +80,42 @@
                     string videoPath = GeneratePath(_videoName);
 
                     // Save video.
-                    FileStream imageStream = new FileStream(videoPath, FileMode.Create);
-                    imageStream.Write(www.downloadHandler.data, 0, www.downloadHandler.data.Length);
-                    imageStream.Close();
+                    bool opened = false;
+                    try
+                    {
+                        using (FileStream imageStream = new FileStream(videoPath, FileMode.Create))
+                        {
+                            opened = true;
+                            imageStream.Write(www.downloadHandler.data, 0, www.downloadHandler.data.Length);
+                        }
+                    }
+                    catch (IOException exception)
+                    {
+                        Debug.LogException(exception);
+
+                        // A partly written file would pass for a cached video.
+                        if (opened)
+                        {
+                            File.Delete(videoPath);
+                        }
+                    }
                 }
             }
+        }
+
+        NotifyFinished(_videoName, _onFinished);
+    }
+
+    /// <summary>
+    /// Gives the caller the current GetVideo value for the video.
+    /// </summary>
+    /// <param name="_videoName">Video name.</param>
+    /// <param name="_onFinished">Callback of the caller, may be null.</param>
+    private void NotifyFinished(string _videoName, Action<string> _onFinished)
+    {
+        if (_onFinished != null)
+        {
+            _onFinished(GetVideo(_videoName));
         }
     }
 
